When a word contains several characters in a row that no vocabulary piece covers, for example a stretch of emoji or a word in a script the vocabulary lacks, Encode emits one unknown id per character. The model then gets a long string of identical unknown ids that carry no information. They also use up the translator's limited input length and push real text out. Each uninterrupted run of uncovered characters inside a word should become a single unknown id. Segmentation of everything else should stay exactly as it is today.

The per-word dynamic programme in Encode keeps three arrays. best holds the top score for each prefix, back holds where the last piece of that path starts, and backId holds that piece's id. At a reached position where no vocabulary piece starts, one character, or one surrogate pair, becomes a step of its own. That step costs 20 and records UnkTokenId in backId. The backtrace then walks back[p] from n to 0 and adds backId[p] for every step. So a run of k uncovered characters becomes k separate unknown ids. Nothing in the walk treats neighbouring unknown steps as a group.

This matters because the output goes straight to the model. The translator probably cuts the input at 256 tokens, since it puts the end-of-sequence id at index 255. A paragraph with a long unsupported stretch can spend much of that budget on unknown ids. Decode already drops unknown ids, so the repeats add nothing to the result either. They only make the input worse.

I want to collapse the repeats only in what the backtrace emits. I do not want to touch the scoring. I could instead charge the 20 penalty once per run. That would make long unknown runs cheaper, though, and could pull the best path away from real pieces elsewhere in the word. Keeping the search as it is means every segmentation stays the same, and only the emitted ids change.

The simple test in the backtrace would be "backId is UnkTokenId and the next emitted id is also UnkTokenId". That test is not exact. If a vocabulary line with id 1 has a score, a real piece can carry id 1, and literal text matching it would then be merged wrongly. So I add a bool array, unkStep, next to best, back and backId. The fallback branch sets it to true when it improves best[end + charLen]. The piece branch sets it to false when a piece improves best[b]. Both assignments are needed because either kind of step can overwrite the other at the same position. During the walk I track whether the step just visited, which comes later in forward order, was a fallback step. If the current step is also a fallback, I skip it. The for loop's increment still runs on continue, so the walk keeps moving. The flag stays true across the skipped steps, so a run of any length keeps exactly one id.

The merge stays inside one word, because each word gets its own arrays and its own walk. Runs also cannot cross a word boundary in practice when "▁" is a piece, because every word starts with that marker. Surrogate pairs need nothing new. A pair is already a single fallback step of width two, so three emoji in a row are three fallback steps and collapse into one id. A word whose end is never reached still adds nothing, because the walk condition is the same.

Take a vocabulary like the one the tests use, where "▁a" is 3 and "▁ab" is 2, and assume no piece starts with x. Then "ax ab" still gives [3, 1, 2, 0], since there is only one uncovered character. "axx ab" gives [3, 1, 1, 2, 0] today. With the merge it gives [3, 1, 2, 0], because both x characters are fallback steps next to each other. "xax" with nothing for "▁" or x gives separate runs around "a" only if some piece covers "a". If none does, all four characters form one run and become a single 1.

The header comment and the comment above the arrays need to describe the new behaviour and the new array. The backtrace comment gets a sentence about the merge and why only fallback steps are merged. The fallback comment stays true as written, because it describes the cost of each step, and that does not change. Decode needs nothing, since it already skips unknown ids.

A test should cover three cases. Two or more adjacent uncovered characters in one word should yield a single 1. The existing single-unknown case should still give [3, 1, 2, 0]. Unknown runs in two different words should stay two separate ids, one per word. A test should also show that a scored vocabulary piece with id 1 next to a fallback step is not swallowed.

@@ -3,7 +3,8 @@
  * file. For each whitespace-separated word, it picks the split into pieces with the highest total
  * score, using dynamic programming. Load must run first. It fills the piece map that Encode
  * searches, the id map that Decode reads, and the longest piece length that limits Encode's
- * search. Encode always ends its output with the end-of-sequence id. Decode drops special ids and
+ * search. Encode always ends its output with the end-of-sequence id, and it writes each run of
+ * characters in a word that no piece covers as a single unknown id. Decode drops special ids and
  * turns the word-start marker back into spaces.
  */
 using System;
@@ -85,10 +86,12 @@
                 var word = MetaSpace + words[w];
                 int n = word.Length;
                 // best[k] is the top score for the first k characters. back[k] is where the last
-                // piece of that path starts, and backId[k] is that piece's id.
+                // piece of that path starts, and backId[k] is that piece's id. unkStep[k] says
+                // whether that last step is the one-character unknown fallback.
                 var best = new float[n + 1];
                 var back = new int[n + 1];
                 var backId = new int[n + 1];
+                var unkStep = new bool[n + 1];
                 for (int k = 1; k <= n; k++)
                 {
                     best[k] = float.NegativeInfinity;
@@ -115,6 +118,7 @@
                                 best[b] = cand;
                                 back[b] = end;
                                 backId[b] = entry.Id;
+                                unkStep[b] = false;
                             }
                         }
                     }
@@ -131,6 +135,7 @@
                             best[end + charLen] = cand;
                             back[end + charLen] = end;
                             backId[end + charLen] = UnkTokenId;
+                            unkStep[end + charLen] = true;
                         }
                     }
                 }
@@ -138,9 +143,17 @@
                 // This walks back from the end of the word to position 0. For example, with "▁ab",
                 // "▁a" scoring -1, "b" scoring -2 and "▁ab" scoring -4: best[3] is -3 through
                 // position 2, which beats -4, so the result is [▁a, b]. If the end was never
-                // reached, back[n] is -1 and the word adds no ids.
+                // reached, back[n] is -1 and the word adds no ids. A run of unknown steps keeps
+                // only one unknown id, so "▁axy" with only "▁a" known gives [▁a, unknown] rather
+                // than [▁a, unknown, unknown]. A vocabulary piece that happens to carry the
+                // unknown id is never merged, because only fallback steps are marked.
+                bool laterIsUnk = false;
                 for (int p = n; p > 0 && back[p] >= 0; p = back[p])
+                {
+                    if (unkStep[p] && laterIsUnk) continue;
                     wordIds.Add(backId[p]);
+                    laterIsUnk = unkStep[p];
+                }
                 wordIds.Reverse();
                 for (int k = 0; k < wordIds.Count; k++)
                     ids.Add(wordIds[k]);
